When Recalcula refuses a stock card because a line goes below zero, the card has already been reordered and every line up to the failing one carries new balances and possibly a new movement value. A caller that catches the error holds a half-repriced card, and the repriced saved lines then look like genuine changes waiting to be stored. A failed recalculation should leave the card exactly as it was and notify nobody. The running-balance rule, written out separately in CalculaSaldos and Recalcula, should exist once. Successful results, events, ordering and error messages must stay the same.

Recalcula does three jobs in a single pass over the lines. It works out the running balances and the price of each exit, it writes those figures straight onto the Item objects, and it checks the figure it has just written. Because the check comes after the write, the exception for insufficient quantity or value always arrives too late: the failing line and all the lines before it have been overwritten. Itens itself has been replaced with a sorted list before the loop even starts.

A concrete card shows the damage. The opening balance is 10 units worth 100. A saved exit from AplicacaoDeInsumos takes 4 units and carries a movement value of 35, with 35 as its original value as well. A later saved exit from the same origin takes 8 units. Negative stock is not permitted.

Under the present lines the first exit becomes 6 units on hand, its movement value changes from 35 to 40, and its value balance is 60. The second exit reaches -2 units, is priced at 80 and leaves -20, and then the exception is raised. The caller gets the error, but the first exit now says 40 against an original of 35. That difference is what marks a saved line as changed, so a rejected recalculation leaves behind something that looks like a legitimate repricing.

What I want is that the same input raises the same message for the same line and date, while the first exit still says 35 and the list keeps its previous order. The direct way there is to work out every line before writing any. The pass produces one result per line, holding the movement value and the two balances. The check runs over those results, and only a card that passes is written to.

The alternative that the present shape suggests is to keep the loop and restore the old figures in a catch. I reject it because the setters raise property notifications, so listeners would see the wrong figures go in and then come out again. It would also mean remembering the previous list and three values per line just to undo work that need not have been done. Calculating first means a failed run raises no notification from the card or its lines at all.

Another option is to copy the lines, recalculate the copies and swap them in. That breaks identity: callers keep references to Item objects, and a line is also the subscriber that receives the Id of its movement. The results therefore have to point at the existing lines, and the final step has to write into those same objects.

CalculaSaldos contains the same running arithmetic without the repricing. If I restructure only Recalcula, there are still two copies of the rule that ENTRADA adds and anything else subtracts, and they can drift apart. So one method, Projeta, does the pass for both and takes a flag saying whether exits are repriced. With the flag off, the movement value passes through untouched, and writing it back is harmless because the setter returns early on an equal value.

The two sort orders differ on purpose and must not be merged. CalculaSaldos puts an unsaved line with Id 0 first within its date and nature, while Recalcula maps 0 to int.MaxValue and puts it last. Since the order decides which cost each exit gets, unifying it would change stored values. Each public method keeps its own ordering and hands the ordered lines to the shared pass.

The average cost needs care. Today Recalcula starts from CustoMedioInicial and afterwards reads CustoMedio from the line it has just written. A line that has not been written yet cannot supply that number. Both properties use one formula, though: zero when the quantity is zero, otherwise value over quantity rounded to four places. I move that formula into CalculaCustoMedio, let both properties call it, and have the pass apply it to the balance in hand just before the exit.

A successful card confirms that nothing shifts. With 3 units worth 100 and an exit of 1 from a repriced origin, the cost is 33.3333 and the exit is valued at 33.33, leaving 2 units worth 66.67. A following exit of 2 empties the card, so it takes the whole 66.67 and the value balance lands on zero. The present lines and the new ones agree on each of those figures, because the empty-balance rule and the rounding to two places carry over as they are.

The check has to keep its precedence. The present loop stops at the first line that is negative in either measure, and on that line it tests quantity before value. Looking for the first result where either balance is negative, then choosing "Quantidade" if the quantity is below zero, gives the same answer. ValidaSaldos is different, since it looks for any negative quantity on the card before any negative value, so it keeps its own two searches and shares only the construction of the message. The permission parameter is still consulted by Recalcula only when something is actually negative.

The events also belong before the write. Each one asks the repository for the session user, and that call could fail too; if the lines were already written, the card would again be left changed after an error. I therefore build the list from the results, compare the calculated value with ValorOriginalMovimento, and materialise it before applying anything. The payload keeps the same fields, and the original value is still not updated, so a second call reports the same change again, as it does now.

For callers, the signatures stay as they are. I know the stock card repository calls CalculaSaldos and then reads MovimentosDeEstoque, and that input applications add "SAIDA" lines with the AplicacaoDeInsumos origin; both rely on lines being updated in place, and on success they still are. Someone might conceivably catch the exception and read the negative balance from the failed line. I think that unlikely, but it is the one habit this breaks, and ValidaSaldos after CalculaSaldos still serves that need.

The tests should pin the failing card first: same message, unchanged list object, unchanged movement values and balances, and no notification raised. A second test should make the session-user lookup throw on a card that would otherwise be valid and expect the same untouched state. Then I want a successful card that checks figures, events and order, one with negative stock permitted, and one with an unsaved and a saved line on the same date and nature, so that the two orderings stay distinct. A last one should have an early line negative only in value and a later one negative in quantity, to hold Recalcula and ValidaSaldos to their different precedence.

@@ -4,7 +4,8 @@
  * lines and carry running quantity and value balances through them, from which each line's average
  * cost is derived. Recalcula also reprices outgoing lines from certain origins at the running
  * average cost, rejects negative balances unless the system parameter allows them, and returns
- * events for saved lines whose value changed. MovimentosDeEstoque then turns new or changed lines
+ * events for saved lines whose value changed. Both work out every line before writing any of them,
+ * so a Recalcula that fails leaves the card as it was. MovimentosDeEstoque turns new or changed lines
  * into MovimentoDeEstoqueBO objects and subscribes each line to its movement, so an Id the
  * movement receives is copied back to the line. Location, item and lot objects are loaded lazily
  * from the repository and cached until their id changes.
@@ -23,6 +24,20 @@
 {
 	public class FichaDeEstoqueBO : BasicBO
 	{
+		/// <summary>
+		/// Exits from these origins take their value from the running average cost when the card is
+		/// recalculated. Exits from other origins keep the value they carry.
+		/// </summary>
+		private static readonly HashSet<string> origensQueUsamOCustoMedio = new HashSet<string>
+		{
+			"AplicacaoDeInsumos",
+			"AbastecimentoDeCombustivel",
+			"Apontamento de OS",
+			"Item de Pedido de Venda",
+			"Consumo de rações da pecuária",
+			"ConsumoDeRacao"
+		};
+
 		private int idLocalDeArmazenagem;
 		public int IdLocalDeArmazenagem
 		{
@@ -224,7 +239,14 @@
 		/// Zero when there is no opening quantity, otherwise the opening value over the opening
 		/// quantity rounded to four places. For example, 100 over 3 gives 33.3333.
 		/// </summary>
-		public decimal CustoMedioInicial => QuantidadeInicial == decimal.Zero ? decimal.Zero : Math.Round(ValorInicial / QuantidadeInicial, 4);
+		public decimal CustoMedioInicial => CalculaCustoMedio(QuantidadeInicial, ValorInicial);
+
+		/// <summary>
+		/// The one average cost formula, used for the opening balance, for each line and for
+		/// pricing exits: zero without quantity, otherwise value over quantity to four places.
+		/// </summary>
+		private static decimal CalculaCustoMedio(decimal quantidade, decimal valor)
+			=> quantidade == decimal.Zero ? decimal.Zero : Math.Round(valor / quantidade, 4);
 
 		private bool? isPermitirEstoqueNegativo;
 		public bool IsPermitirEstoqueNegativo
@@ -331,96 +353,138 @@
 		/// </summary>
 		public void CalculaSaldos()
 		{
+			// Sorted by date, then Natureza, then Id, so unsaved lines with Id 0 come first within
+			// a date and nature. Recalcula places them last instead.
+			var itensOrdenados = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id);
+
+			Aplica(Projeta(itensOrdenados, false));
+		}
+
+		/// <summary>
+		/// Recomputes the running balances, reprices exits at the running average cost and returns
+		/// one event for each saved line whose value differs from its original. It either succeeds
+		/// as a whole or throws with the card untouched: order, values and balances are written only
+		/// after every line is valued, the balances are accepted and the events are built.
+		/// </summary>
+		public List<EventoBO> Recalcula()
+		{
+			// Mapping Id 0 to int.MaxValue puts unsaved lines after saved ones sharing the same
+			// date and nature.
+			var itensOrdenados = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id == 0 ? int.MaxValue : i.Id);
+
+			var linhas = Projeta(itensOrdenados, true);
+			ValidaProjecao(linhas);
+
+			// Building an event queries the repository and may fail, so the whole list is built
+			// before anything is written. ValorOriginalMovimento is not updated here, so a second
+			// call reports the same change again.
+			var eventos = linhas.Where(l => l.IsValorAlterado).Select(l => CriaEventoDeValorAlterado(l)).ToList();
+
+			Aplica(linhas);
+
+			return eventos;
+		}
+
+		/// <summary>
+		/// Carries the opening balance through the lines in the order given and returns what each
+		/// one would become, without writing to any of them. Any Natureza other than ENTRADA
+		/// subtracts. Movement values are kept as they are unless exits are to be repriced.
+		/// </summary>
+		private List<LinhaProjetada> Projeta(IEnumerable<Item> itensOrdenados, bool isReprecificarSaidas)
+		{
+			var linhas = new List<LinhaProjetada>();
+
 			var qtdDisponivel = QuantidadeInicial;
 			var vlrDisponivel = ValorInicial;
 
-			// Sorted by date, then Natureza, then Id, so unsaved lines with Id 0 come first within
-			// a date and nature. Recalcula places them last instead.
-			Itens = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id).ToList();
-
-			foreach (var item in Itens)
-			{
-				item.QuantidadeSaldo = qtdDisponivel + (item.Natureza == "ENTRADA" ? item.QuantidadeMovimento : -item.QuantidadeMovimento);
-				item.ValorSaldo = vlrDisponivel + (item.Natureza == "ENTRADA" ? item.ValorMovimento : -item.ValorMovimento);
-				qtdDisponivel = item.QuantidadeSaldo;
+			foreach (var item in itensOrdenados)
+			{
+				var isEntrada = item.Natureza == "ENTRADA";
+				var quantidadeSaldo = qtdDisponivel + (isEntrada ? item.QuantidadeMovimento : -item.QuantidadeMovimento);
+				var valorMovimento = item.ValorMovimento;
+
+				if (isReprecificarSaidas && !isEntrada && origensQueUsamOCustoMedio.Contains(item.Origem))
+				{
+					// With 10 units worth 100 on hand (cost 10.0000), an exit of 4 from
+					// AplicacaoDeInsumos leaves 6 units and is valued at round(4 × 10, 2) = 40. When
+					// the exit leaves zero units, it takes the whole remaining value, so the value
+					// balance also reaches exactly zero instead of keeping a rounding remainder.
+					// The cost is the one left by the previous line, so the sort order decides which
+					// cost each exit gets.
+					valorMovimento = quantidadeSaldo == decimal.Zero ?
+							vlrDisponivel : Math.Round(item.QuantidadeMovimento * CalculaCustoMedio(qtdDisponivel, vlrDisponivel), 2);
+				}
+
+				var valorSaldo = vlrDisponivel + (isEntrada ? valorMovimento : -valorMovimento);
+				linhas.Add(new LinhaProjetada(item, valorMovimento, quantidadeSaldo, valorSaldo));
+
 				// Each line's balance becomes the starting point for the next.
-				vlrDisponivel = item.ValorSaldo;
-			}
-		}
-
-		public List<EventoBO> Recalcula()
-		{
-			var eventos = new List<EventoBO>();
-
-			var qtdDisponivel = QuantidadeInicial;
-			var vlrDisponivel = ValorInicial;
-			var custoMedio = CustoMedioInicial;
-
-			// Mapping Id 0 to int.MaxValue puts unsaved lines after saved ones sharing the same
-			// date and nature.
-			Itens = Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.Natureza).ThenBy(i => i.Id == 0 ? int.MaxValue : i.Id).ToList();
-
-			// Exits from these origins take their value from the running average cost. Exits from
-			// other origins keep the value they carry.
-			var origensQueUsamOCustoMedio = new List<string> { "AplicacaoDeInsumos", "AbastecimentoDeCombustivel", "Apontamento de OS", "Item de Pedido de Venda", "Consumo de rações da pecuária", "ConsumoDeRacao" };
-
-			foreach (var item in Itens)
-			{
-				item.QuantidadeSaldo = qtdDisponivel + (item.Natureza == "ENTRADA" ? item.QuantidadeMovimento : -item.QuantidadeMovimento);
-				// With 10 units worth 100 on hand (cost 10.0000), an exit of 4 from
-				// AplicacaoDeInsumos leaves 6 units and is valued at round(4 × 10, 2) = 40. When
-				// the exit leaves zero units, it takes the whole remaining value, so the value
-				// balance also reaches exactly zero instead of keeping a rounding remainder.
-				item.ValorMovimento = item.Natureza == "ENTRADA" || !origensQueUsamOCustoMedio.Contains(item.Origem) ?
-						item.ValorMovimento : item.QuantidadeSaldo == decimal.Zero ? vlrDisponivel : Math.Round(item.QuantidadeMovimento * custoMedio, 2);
-				item.ValorSaldo = vlrDisponivel + (item.Natureza == "ENTRADA" ? item.ValorMovimento : -item.ValorMovimento);
-				qtdDisponivel = item.QuantidadeSaldo;
-				vlrDisponivel = item.ValorSaldo;
-				// The cost after this line prices the next exit, so the sort order decides which
-				// cost each exit gets.
-				custoMedio = item.CustoMedio;
-
-				// Stops at the first line driven below zero, naming the item, location and date.
-				// Lines before it have already been reordered and rewritten when the exception is
-				// raised.
-				if (item.QuantidadeSaldo < decimal.Zero && !IsPermitirEstoqueNegativo) throw new Exception($"Quantidade insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
-				if (item.ValorSaldo < decimal.Zero && !IsPermitirEstoqueNegativo) throw new Exception($"Valor insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
-
-				// Events are raised only for saved lines. ValorOriginalMovimento is not updated
-				// here, so a second call reports the same change again.
-				if (item.Id > 0 && item.ValorMovimento != item.ValorOriginalMovimento)
-				{
-					var modelo = new ValorDeSaidaDeEstoqueAlterado
-					{
-						IdMovimento = item.Id,
-						IdOrigem = item.IdOrigem,
-						Origem = item.Origem,
-						Quantidade = item.QuantidadeMovimento,
-						NovoValor = item.ValorMovimento,
-						ValorOriginal = item.ValorOriginalMovimento
-					};
-
-					// The session user is queried once for each changed line and recorded as the
-					// event's author.
-					var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
-
-					// The event points at the movement by its Id, names the movement class as its
-					// origin, and carries the old and new values serialized to JSON.
-					var evento = new EventoBO
-					{
-						Classe = nameof(ValorDeSaidaDeEstoqueAlterado),
-						Dados = JsonConvert.SerializeObject(modelo),
-						DataEHoraDaCriacao = DateTime.Now,
-						IdOrigem = item.Id,
-						IdUsuario = usuario.Id,
-						Origem = nameof(MovimentoDeEstoqueBO),
-						Repositorio = Repositorio
-					};
-					eventos.Add(evento);
-				}
-			}
-
-			return eventos;
+				qtdDisponivel = quantidadeSaldo;
+				vlrDisponivel = valorSaldo;
+			}
+
+			return linhas;
+		}
+
+		/// <summary>
+		/// Stops at the first line driven below zero in quantity or value, looking at the quantity
+		/// first within a line. The system parameter is consulted only when there is such a line.
+		/// </summary>
+		private void ValidaProjecao(List<LinhaProjetada> linhas)
+		{
+			var linha = linhas.FirstOrDefault(l => l.QuantidadeSaldo < decimal.Zero || l.ValorSaldo < decimal.Zero);
+			if (linha == null || IsPermitirEstoqueNegativo) return;
+
+			throw SaldoInsuficiente(linha.QuantidadeSaldo < decimal.Zero ? "Quantidade" : "Valor", linha.Item.DataReferencia);
+		}
+
+		/// <summary>
+		/// Puts the lines in the projected order and writes the projected figures to them. The Item
+		/// objects stay the same, so references held by callers see the new figures.
+		/// </summary>
+		private void Aplica(List<LinhaProjetada> linhas)
+		{
+			Itens = linhas.Select(l => l.Item).ToList();
+
+			foreach (var linha in linhas)
+			{
+				linha.Item.QuantidadeSaldo = linha.QuantidadeSaldo;
+				linha.Item.ValorMovimento = linha.ValorMovimento;
+				linha.Item.ValorSaldo = linha.ValorSaldo;
+			}
+		}
+
+		private EventoBO CriaEventoDeValorAlterado(LinhaProjetada linha)
+		{
+			var item = linha.Item;
+
+			// The new value comes from the projection, because the line still holds the old one.
+			var modelo = new ValorDeSaidaDeEstoqueAlterado
+			{
+				IdMovimento = item.Id,
+				IdOrigem = item.IdOrigem,
+				Origem = item.Origem,
+				Quantidade = item.QuantidadeMovimento,
+				NovoValor = linha.ValorMovimento,
+				ValorOriginal = item.ValorOriginalMovimento
+			};
+
+			// The session user is queried once for each changed line and recorded as the event's
+			// author.
+			var usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
+
+			// The event points at the movement by its Id, names the movement class as its origin,
+			// and carries the old and new values serialized to JSON.
+			return new EventoBO
+			{
+				Classe = nameof(ValorDeSaidaDeEstoqueAlterado),
+				Dados = JsonConvert.SerializeObject(modelo),
+				DataEHoraDaCriacao = DateTime.Now,
+				IdOrigem = item.Id,
+				IdUsuario = usuario.Id,
+				Origem = nameof(MovimentoDeEstoqueBO),
+				Repositorio = Repositorio
+			};
 		}
 
 		/// <summary>
@@ -433,11 +497,18 @@
 			if (IsPermitirEstoqueNegativo) return;
 
 			var item = Itens.FirstOrDefault(i => i.QuantidadeSaldo < decimal.Zero);
-			if (item != null) throw new Exception($"Quantidade insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
+			if (item != null) throw SaldoInsuficiente("Quantidade", item.DataReferencia);
 
 			item = Itens.FirstOrDefault(i => i.ValorSaldo < decimal.Zero);
-			if (item != null) throw new Exception($"Valor insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {item.DataReferencia:dd/MM/yyyy}!");
-		}
+			if (item != null) throw SaldoInsuficiente("Valor", item.DataReferencia);
+		}
+
+		/// <summary>
+		/// Builds, without throwing it, the error for a negative balance, naming the item, the
+		/// location and the date of the line.
+		/// </summary>
+		private Exception SaldoInsuficiente(string grandeza, DateTime dataReferencia)
+			=> new Exception($"{grandeza} insuficiente de {ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} no dia {dataReferencia:dd/MM/yyyy}!");
 
 		/// <summary>
 		/// Null when no line has that origin and origin id. With duplicates, the first in list
@@ -458,8 +529,33 @@
 		public void RemoveItem(Item item) => Itens.Remove(item);
 
 		/// <summary>
+		/// The figures a calculation reached for one line, kept apart from the line until the whole
+		/// card has been worked out and accepted.
+		/// </summary>
+		private class LinhaProjetada
+		{
+			public Item Item { get; }
+			public decimal ValorMovimento { get; }
+			public decimal QuantidadeSaldo { get; }
+			public decimal ValorSaldo { get; }
+
+			/// <summary>
+			/// True only for saved lines, since a new line has no stored value to differ from.
+			/// </summary>
+			public bool IsValorAlterado => Item.Id > 0 && ValorMovimento != Item.ValorOriginalMovimento;
+
+			public LinhaProjetada(Item item, decimal valorMovimento, decimal quantidadeSaldo, decimal valorSaldo)
+			{
+				Item = item;
+				ValorMovimento = valorMovimento;
+				QuantidadeSaldo = quantidadeSaldo;
+				ValorSaldo = valorSaldo;
+			}
+		}
+
+		/// <summary>
 		/// One movement line of the card: its own quantity and value, plus the running balances
-		/// that CalculaSaldos or Recalcula write after it.
+		/// after it, which CalculaSaldos or Recalcula write once the whole card is worked out.
 		/// </summary>
 		public class Item : BasicBO
 		{
@@ -736,7 +832,7 @@
 			/// Value balance over quantity balance, rounded to four places, and zero when no
 			/// quantity is left. For example, 60 over 6 gives 10.0000.
 			/// </summary>
-			public decimal CustoMedio => QuantidadeSaldo == decimal.Zero ? decimal.Zero : Math.Round(ValorSaldo / QuantidadeSaldo, 4);
+			public decimal CustoMedio => CalculaCustoMedio(QuantidadeSaldo, ValorSaldo);
 
 			/// <summary>
 			/// True only for an ENTRADA from RequisicaoDeMateriais, matched exactly and
@@ -747,8 +843,9 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private decimal valorOriginalMovimento;
 			/// <summary>
-			/// The value the line started with. MovimentosDeEstoque and Recalcula compare
-			/// ValorMovimento against it to decide whether the line changed.
+			/// The value the line started with. MovimentosDeEstoque compares ValorMovimento against
+			/// it to decide whether the line changed, and Recalcula compares the value it has worked
+			/// out before writing that value to the line.
 			/// </summary>
 			public decimal ValorOriginalMovimento
 			{
